The warning popup can only send the player to the destinations that have their own hard-wired confirm handlers: shop, start, cook categories, sticker book and in-app. Each one is a near-identical copy of the same leave-the-game routine with a different page name. Any new "are you sure you want to leave?" destination means yet another copy. Openers of the popup should be able to name the page to go to on confirm and get the usual cleanup. If no page was named, confirming should simply dismiss the popup instead of quitting the game into nowhere.

Today every navigation confirm handler in UIWarningPopup repeats the same steps. It unloads a loaded single-recipe cake, plays the click, and removes a stacked MissionsPopup after remembering that it was there. It disables the in-game mission panels when they should be active and a NotifySaveMe or missions popup was present. It then calls QuitGame, pops two popups, and finally calls GoToPage with a literal page name. The doc comment above the shop handler says as much: the handlers differ only in the page name, and the in-app one also sets a category. The destination is the only real variable, yet it can only be chosen by picking one of five method names.

The popup is created generically elsewhere in the program, through Popup(root, "WarningPopup", typeof(UIWarningPopup)). So the component itself is the natural place to carry the destination. The opener hooks the OK button to a handler, which is probably why resume clears okButton.onReleaseEvent. I want one more handler that reads the destination from state on the popup instead of from its own name, plus a public way to set that state before the player confirms.

I keep the state in a private string field next to okButton and expose it through a small public setter placed right after Awake. A plain public field would also work. A method makes the intent clearer to callers and keeps the field free to be reset internally. I do not touch the existing handlers. Some other code probably wires them by name, and their behaviour, including the in-app handler forcing the Characters category, must stay exactly as it is. The new handler only calls GoToPage with the stored name. So asking it for InAppPage would not set a category, and the dedicated in-app handler remains the way to get that. I say so in the updated doc comment so nobody assumes otherwise.

I considered folding the shared steps of all six handlers into a helper and rewriting them on top of it. That would make the class shorter, but it rewrites five working handlers for a change whose purpose is only to allow a new destination. It also risks subtly reordering the QuitGame, pop and GoToPage calls that the existing comments pin down. The new handler copies the navigation steps in the same order as its siblings instead. QuitGame runs before both PopPopup calls, both pops run before the page change, and the button's listeners are cleared last.

The important edge case is confirming with no page set. Blindly calling GoToPage with null or an empty string would quit the running game and then ask the UI manager for a page that does not exist. What that does depends on UIManager, and it is probably not good. The safer outcome is the one the player gets from cancelling. So when the name is null or empty, the handler hands off to Signal_OnResumeButtonRelease, passing its button along, and returns before touching the game. Resume never reads its button argument, so this is safe even if the handler is ever invoked with null, the way the back button invokes resume.

The stored page should not outlive the confirmation it was set for. If the popup instance is kept around or reused, a stale destination could send a later confirm somewhere unexpected. The new handler copies the name into a local and clears the field before doing any work. Resume also clears it, next to where it already clears the OK button's listeners, and I extend that comment to say the pending page is dropped too. The Android back button routes through resume, so it gets the same reset for free.

Callers notice only additions. There is a new public setter and a new private handler that can be hooked to the OK button. Cancelling now also forgets a pending target page, which nothing can have relied on before. Awake, the warning text, the existing handlers and the back button keep their behaviour.

For example, suppose an opener sets the target to "StickerBookPage" and hooks the OK button to the new handler. The player confirms. Under the present lines there is no such route, and the opener would have to use Signal_OnGoToInStickerBookPage. Under the new lines the same sequence runs: cake unload if a single recipe is loaded, missions cleanup, QuitGame, two pops, then GoToPage("StickerBookPage"). The stored target ends up null.

Second example: the opener hooks the new handler but never sets a page, so the field is null. The new lines play the click once, through resume. They clear all targets on okButton, pop exactly one popup and return. QuitGame is never called and the game keeps running, the same as pressing resume.

A test should pin down a few things. With a page set, QuitGame is called once, PopPopup twice, and GoToPage receives that exact name, after which the target is cleared. With null or an empty string, only one PopPopup happens and neither QuitGame nor GoToPage is called. Calling resume after setting a page leaves no target behind, so a following confirm without a new page falls back to dismissing.

@@ -12,6 +12,8 @@
 public class UIWarningPopup : MonoBehaviour 
 {
 	protected UIButton okButton;
+	// Page opened by Signal_OnGoToTargetPage; cleared once it is used or the popup is resumed.
+	private string targetPageName;
 
 	private void Awake()
 	{
@@ -22,21 +24,32 @@
         warningText.text = StrawberryDataLoader.Instance.GetLocaleString("popup_areyousure");
 	}
 
+	/// <summary>
+	/// Sets the page that Signal_OnGoToTargetPage goes to when the player confirms. Set it before
+	/// hooking that handler to the OK button; it is cleared after use or on resume.
+	/// </summary>
+	public void SetTargetPage(string pageName)
+	{
+		targetPageName = pageName;
+	}
+
 	
 	private void Signal_OnResumeButtonRelease(UIButton button)
 	{
 		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
 
 		// Removes every listener from the OK button's release event before popping, so none of
-		// them fire until something adds them again.
+		// them fire until something adds them again. Any pending target page is dropped as well.
 		okButton.onReleaseEvent.RemoveAllTargets();
+		targetPageName = null;
 		Manager<UIManager>.Get().PopPopup();
 	}
 	
 	
 	/// <summary>
 	/// The navigation handlers differ only in the page name passed to GoToPage, and the in-app one
-	/// also sets a category.
+	/// also sets a category. Signal_OnGoToTargetPage takes the page name from SetTargetPage instead
+	/// and never sets a category.
 	/// </summary>
 	private void Signal_OnGoToShop(UIButton button)
 	{
@@ -182,6 +195,43 @@
 		Manager<UIManager>.Get().GetComponentInChildren<UIInAppPage>().currentCategory = UIInAppPage.InAppCategories.Characters;
 		button.onReleaseEvent.RemoveAllTargets();
 	}
+
+	/// <summary>
+	/// Goes to the page set through SetTargetPage with the same steps as the navigation handlers.
+	/// With no page set it behaves like resume instead of quitting the game.
+	/// </summary>
+	private void Signal_OnGoToTargetPage(UIButton button)
+	{
+		if(string.IsNullOrEmpty(targetPageName))
+		{
+			Signal_OnResumeButtonRelease(button);
+			return;
+		}
+		string pageName = targetPageName;
+		targetPageName = null;
+		if(Manager<StrawberryRecipesManager>.Get().GetSingleRecipe() != null)
+		{
+			Manager<StrawberryRecipesManager>.Get().UnloadSingleCake();
+		}
+		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
+		bool hasMissionsPopup = Manager<UIManager>.Get().IsPopupInStack("MissionsPopup");
+		if(hasMissionsPopup)
+		{
+			Manager<UIManager>.Get().RemovePopupFromStack("MissionsPopup");
+		}
+		if(UIRoot.Instance.ingameMissionPanels.ShouldBeActive())
+		{
+			if(Manager<UIManager>.Get().IsPopupInStack("NotifySaveMe") || hasMissionsPopup)
+			{
+				UIRoot.Instance.ingameMissionPanels.DisableAll();
+			}
+		}
+		Manager<StrawberryGame>.Get().QuitGame();
+		Manager<UIManager>.Get().PopPopup();
+		Manager<UIManager>.Get().PopPopup();
+		Manager<UIManager>.Get().GoToPage(pageName);
+		button.onReleaseEvent.RemoveAllTargets();
+	}
 	
 	/// <summary>
 	/// Unlike the navigation handlers, this does not unload a single-recipe cake, and it ends with
